Time fields accept an entry such as 2:30, but the program can only show hours as decimals: the entry comes back as 2,50, and formatted totals are decimal too. People who think in hours and minutes have to convert in their heads.

FormatCasu and TimeParseBagr should accept "h:mm" as strFormat and then show hours and minutes, including the limits in the range message. Forms must be able to read such a field back as a number of hours. Colon entries of 24 hours and more, such as 30:15, should be accepted in every format. Other existing formats keep their output.

The two methods treat hours and minutes unevenly. TimeParseBagr reads text with a colon through TimeSpan.TryParse, but it writes every valid value back with string.Format(strFormat, dblHodnota). FormatCasu does the same for display, with "Auto" as its only special word. A composite format applied to a double cannot produce minutes, so whatever the form asks for, the user sees a decimal number.

With the present lines under Czech culture, a field using "{0:0.00}" turns "2:30" into "2,50" and returns 2. If a form passes "h:mm", string.Format finds no placeholder and returns the format itself, so the field ends up containing the letters "h:mm", and FormatCasu(2.5, "h:mm", "h") gives "h:mm h". That also means the word is free to take: no caller can sensibly depend on it today. I make it a second special word beside "Auto", which fits how FormatCasu already works and leaves both signatures alone.

The alternative is to build a TimeSpan and use its own formatting. I decide against it because the hours component of a TimeSpan wraps at 24, and 30.25 hours would come out as 6:15 unless the days were added back by hand. Totals over a longer period pass 24 hours easily. Counting minutes and dividing by 60 is shorter and has no such trap. The new formatting helper therefore turns hours into whole minutes first and only then splits them.

The order of rounding matters. If I took the whole hours first and rounded the remainder, 1.999 would give one hour and sixty minutes. Rounding 119.94 minutes to 120 before splitting gives "2:00". Negative values take their sign from the number and their digits from its absolute value, so -0.5 becomes "-0:30", and a value that rounds to zero minutes carries no minus sign.

Input has a matching gap. TimeSpan.TryParse takes the hours of an h:mm text only up to 23, so "30:15" fails there, falls through to double.TryParse, fails again and gets the hint plus e.Cancel. If a field in the new format rewrote 30,25 as "30:15", the next validation would reject the program's own text. So the reading side needs a fallback: an optional minus, up to six digits of hours and minutes from 0 to 59. I keep TimeSpan.TryParse first, so every colon text it accepts now keeps its value. The fallback applies to decimal fields as well, because the hint already offers the colon notation there and nothing in it speaks of a 24-hour limit.

A form that shows "2:30" also has to get 2.5 out of it, and an ordinary conversion to double throws on that text. I therefore move the reading into HodinyZTextu, make it public, and have TimeParseBagr use it too. Validation and reading back then share one set of rules. It still accepts a decimal number with a dot or the culture's separator, and it returns false for text it does not understand, which leads to the same hint and the same result 1 as before.

The return value needs a clear meaning in the new format. Result 2 now says that a colon entry was converted to decimal hours. In an "h:mm" field the conversion runs the other way, so "2:30" should return 0 and "2,5" should return 2 with the text rewritten to "2:30". Comparing whether the text has a colon with whether the format is "h:mm" covers both directions. For decimal formats it gives what callers get today: 2 for a colon entry and 0 for a plain number. The summary has to say this, since it currently mentions only decimal hours.

The range message joins dblMin and dblMax straight into the text. In an "h:mm" field a limit of 7.5 should read 7:30, so the limits go through the same formatting helper. For the other formats I pass "{0}", which prints a double in the current culture just as the concatenation does. The comparison itself stays on the unrounded hours. One consequence is that a limit falling between whole minutes is shown rounded, so a form with such a limit could display a bound slightly different from the one it enforces; limits on whole minutes avoid that.

Precision also has a visible side. In an "h:mm" field, 2,33 is 139.8 minutes and is shown as "2:20", so reading the field back gives a third of an hour rather than 0.33. That follows from choosing minutes as the unit and touches only forms that opt in. Probably none do yet, since the word gives useless text today.

Tests should pin FormatCasu with 2.5, 30.25, 1.999 and -0.5 in "h:mm", plus "Auto" and "{0:0.00}" unchanged. For TimeParseBagr I would check "2:30", "2.5" and "30:15" in both kinds of field with a maximum of 40, expecting the text and the result, and then validate the rewritten text again. "2:75" must still cancel, and a maximum of 7.5 must appear as 7:30 in an "h:mm" field only.

@@ -457,19 +457,22 @@
         }
 
         /// <summary>
-        /// Čas v hodinách jako text, "Auto" = bez zbytečných desetinných míst.
+        /// Čas v hodinách jako text, "Auto" = bez zbytečných desetinných míst, "h:mm" = hodiny a minuty.
         /// </summary>
         public static string FormatCasu(double dblCas, string strFormat, string strJednotka)
         {
             // "Auto" prints at most two decimals, with no trailing zeros, in the current culture.
-            // Under a Czech culture, 2.5 with unit "h" gives "2,5 h" and 2.0 gives "2 h". Any
-            // other strFormat must be a composite format, such as "{0:0.00}".
-            return string.Format(strFormat == "Auto" ? "{0:0.##}" : strFormat, dblCas) + " " + strJednotka;
+            // Under a Czech culture, 2.5 with unit "h" gives "2,5 h" and 2.0 gives "2 h". With
+            // "h:mm" the same 2.5 gives "2:30 h". Any other strFormat must be a composite format,
+            // such as "{0:0.00}".
+            return HodinyNaText(dblCas, strFormat == "Auto" ? "{0:0.##}" : strFormat) + " " + strJednotka;
         }
 
         /// <summary>
         /// Kontrola zápisu hodin v TextBoxu (sender) při Validating: přijme i zápis h:mm a desetinnou tečku.
-        /// Vrací 0 = v pořádku, 1 = chyba (e.Cancel), 2 = hodnota byla převedena na desetinné hodiny.
+        /// Formát "h:mm" zapíše hodnotu zpět jako hodiny a minuty, jinak jde o složený formát, např. "{0:0.00}".
+        /// Vrací 0 = v pořádku, 1 = chyba (e.Cancel), 2 = hodnota byla převedena do druhého zápisu
+        /// (na desetinné hodiny, u formátu "h:mm" na hodiny a minuty).
         /// </summary>
         public static double TimeParseBagr(string strFormat, double dblMin, double dblMax, ErrorProvider errorProvider, object sender, CancelEventArgs e)
         {
@@ -482,18 +485,8 @@
             if (strText == string.Empty) return 0;
 
             double dblHodnota;
-            int intVysledek = 0;
-            TimeSpan timCas;
-            // Text with a colon is read as a TimeSpan, so "2:30" gives 2.5 hours and result 2.
-            // Text that does not parse this way goes on to the number parse. There a dot becomes
-            // the culture's decimal separator, so under Czech culture "2.5" turns into "2,5" and
-            // reads as 2.5.
-            if (strText.Contains(":") && TimeSpan.TryParse(strText, out timCas))
-            {
-                dblHodnota = timCas.TotalHours;
-                intVysledek = 2;
-            }
-            else if (!double.TryParse(strText.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out dblHodnota))
+            bool bolHodinyMinuty = strFormat == "h:mm";
+            if (!HodinyZTextu(strText, out dblHodnota))
             {
                 // Unparseable text shows a hint, and e.Cancel keeps the focus in the field.
                 errorProvider.SetError(txt, "Zadejte počet hodin, např. 2,5 nebo 2:30");
@@ -504,14 +497,51 @@
             // rejected.
             if (dblHodnota < dblMin || dblHodnota > dblMax)
             {
-                errorProvider.SetError(txt, "Zadejte hodnotu v rozmezí " + dblMin + " až " + dblMax);
+                // The limits are shown in the notation of the field.
+                string strFormatMezi = bolHodinyMinuty ? strFormat : "{0}";
+                errorProvider.SetError(txt, "Zadejte hodnotu v rozmezí " + HodinyNaText(dblMin, strFormatMezi) + " až " + HodinyNaText(dblMax, strFormatMezi));
                 e.Cancel = true;
                 return 1;
             }
             // Valid input is rewritten in strFormat, so under Czech culture "{0:0.00}" turns
-            // "2:30" into "2,50".
-            txt.Text = string.Format(strFormat, dblHodnota);
-            return intVysledek;
+            // "2:30" into "2,50", while "h:mm" turns "2,5" into "2:30". Either conversion gives 2.
+            txt.Text = HodinyNaText(dblHodnota, strFormat);
+            return strText.Contains(":") != bolHodinyMinuty ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Převede text na hodiny: zápis h:mm (i 24 a více hodin) nebo číslo s desetinnou čárkou či tečkou.
+        /// </summary>
+        public static bool HodinyZTextu(string strText, out double dblHodiny)
+        {
+            if (strText.Contains(":"))
+            {
+                TimeSpan timCas;
+                if (TimeSpan.TryParse(strText, out timCas))
+                {
+                    dblHodiny = timCas.TotalHours;
+                    return true;
+                }
+                // TimeSpan takes h:mm only up to 23 hours, so "30:15" is read here as 30.25.
+                Match mtc = Regex.Match(strText, "^(-?)([0-9]{1,6}):([0-5]?[0-9])$");
+                if (mtc.Success)
+                {
+                    dblHodiny = Convert.ToInt32(mtc.Groups[2].Value) + Convert.ToInt32(mtc.Groups[3].Value) / 60.0;
+                    if (mtc.Groups[1].Value == "-") dblHodiny = -dblHodiny;
+                    return true;
+                }
+            }
+            // A dot becomes the culture's decimal separator, so under Czech culture "2.5" turns
+            // into "2,5" and reads as 2.5.
+            return double.TryParse(strText.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out dblHodiny);
+        }
+
+        private static string HodinyNaText(double dblHodiny, string strFormat)
+        {
+            if (strFormat != "h:mm") return string.Format(strFormat, dblHodiny);
+            // Rounding to whole minutes comes first, so 1.999 gives "2:00" and never "1:60".
+            long lngMinuty = (long)Math.Round(Math.Abs(dblHodiny) * 60, MidpointRounding.AwayFromZero);
+            return (dblHodiny < 0 && lngMinuty > 0 ? "-" : "") + lngMinuty / 60 + ":" + (lngMinuty % 60).ToString("00");
         }
 
         #endregion Datum a čas
